A player level row carries its rewards as eight numbered pairs, rewardid1/rewardcount1 through rewardid8/rewardcount8, and the only way to read them is property by property by name. Any code that wants "the rewards for this level" has to spell out all sixteen properties and decide for itself which pairs are unused. That is repetitive and easy to get wrong when one slot is skipped or mistyped. Please let callers read a pair by its slot number, and get the used rewards of a row in slot order. The JSON layout and Load must behave exactly as they do today.

Today PlayerLevelJson is a flat contract: id, level, exp and name, then sixteen int properties for the reward pairs, each mapped to a fixed numeric JSON key from "4" to "19". Load fills them from a dictionary keyed by field name, one pair after the other. Nothing in the class treats the pairs as a group. The numbering 1 to 8 lives only in the property names, the file header and the doc comment above rewardid1. A consumer that wants to hand out a level's rewards has to reference rewardid1, rewardcount1, rewardid2 and so on by hand. The repository that walks gameData.PlayerLevel row by row is probably such a consumer.

The gap is a missing slot-based view of data the class already holds. I want three read-only things. The first reads rewardidN for a given N, the second reads rewardcountN for a given N, and the third gives the used pairs of the row in slot order. I also want a named constant for the number of slots, so a loop does not hard-code 8 in several places.

The code suggests a few other ways to do this. One is to rewrite Load as a loop over slots, building the keys as "rewardid" + slot. That is tempting, but Load's comment fixes a precise partial-failure behaviour: if rewardcount5 is missing, rewardid5 is already assigned when KeyNotFoundException is thrown. A loop keeps that only if it has a separate setter for ids and counts. That means two more eight-case switches for no gain to callers. Load is not the weak spot, so I leave it untouched, and its exceptions and assignment order stay exactly as they are. Another way is to replace the sixteen properties with arrays. That would break the JsonProperty keys "4" to "19" that saved data depends on, and it would break every caller that names rewardid1 directly. The properties and their attributes stay as they are.

The accessors are plain switch statements over the slot number, returning the matching auto-property. That is verbose but obvious, and it cannot drift out of line with the properties without the compiler noticing a missing name. A slot outside 1 to 8 throws ArgumentOutOfRangeException with the parameter name "slot", the actual value and a short message. Returning 0 would hide off-by-one mistakes, such as a caller starting a loop at 0, which is the most likely misuse given the 1-based naming. This exception needs a using for System, which the file does not have yet, so I add it.

The class is marked MemberSerialization.OptIn. New methods and a const carry no JsonProperty, so Newtonsoft.Json still writes exactly the twenty keys "0" to "19" and reads nothing extra. The stored format does not change. Dictionary<int, PlayerLevelJson> in GameDBRepo and the foreach in the repository compile as before, because nothing existing is renamed or removed.

For the list of used rewards I need a rule for "unused". Load's doc comment says a row with fewer rewards still needs every rewardidN and rewardcountN key present. So the empty slots are probably filled with 0 in the data, and a reward id of 0 is almost certainly not a real item. I skip a slot when its rewardid is 0 and keep it whatever its count is. A nonzero id with count 0 stays in, because dropping it would silently hide what may be a data error. Whether some table uses id 0 as a real reward still has to be checked, but nothing in this class suggests it. The result is a List of KeyValuePair<int, int>, with id as key and count as value, using System.Collections.Generic, which is already imported. It is in slot order 1 to 8 and keeps gaps closed, so a row using slots 1 and 3 gives two entries.

An example makes the behaviour concrete. Take a row with rewardid1 = 1001, rewardcount1 = 5, rewardid2 = 2002, rewardcount2 = 1, and every other pair 0. Today a caller has to read all sixteen properties and filter by hand. With the change, GetRewardId(2) returns 2002, GetRewardCount(1) returns 5, GetRewardId(3) returns 0, and GetRewards() returns two pairs, (1001, 5) then (2002, 1). A second row might have rewardid1 = 0 and rewardid4 = 3003 with rewardcount4 = 2. It yields a single pair (3003, 2). GetRewardId(0) and GetRewardCount(9) both throw ArgumentOutOfRangeException instead of returning anything.

Besides the code, the file header should mention that the pairs can now be read by slot number, so the description of the class stays complete. The doc comment on the pair layout stays true, because the key mapping does not move. The constant sits next to that comment, where the numbering is explained.

A test should pin down several things. Each slot 1 to 8 maps to the right property in both accessors, which catches a swapped case in either switch. Slots 0, 9 and a negative value throw ArgumentOutOfRangeException. GetRewards keeps slot order and skips only zero ids, including a nonzero id paired with count 0. An all-zero row gives an empty list rather than null. Serialising a populated instance with Newtonsoft.Json should also still produce exactly the keys "0" to "19", which guards against someone later tagging the new members by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds one player level row: level, exp, name and eight rewardid/rewardcount pairs numbered 1 to
  * 8. Newtonsoft.Json writes the twenty fields under keys "0" to "19", and Load reads them from a
- * dictionary keyed by field names.
+ * dictionary keyed by field names. GetRewardId, GetRewardCount and GetRewards read the pairs by
+ * slot number.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -20,6 +22,12 @@
         public int exp { get; set; }
         [JsonProperty("3")]
         public string name { get; set; }
+
+        /// <summary>
+        /// Number of rewardidN/rewardcountN pairs, numbered 1 to RewardSlotCount.
+        /// </summary>
+        public const int RewardSlotCount = 8;
+
         /// <summary>
         /// Each pair sits at consecutive keys, with the id at an even key from 4 to 18 and the
         /// count at the odd key after it, so pair 3 uses "8" and "9".
@@ -58,6 +66,44 @@
         public int rewardcount8 { get; set; }
 
         /// <summary>
+        /// Returns rewardidN for slot N, which must be 1 to RewardSlotCount.
+        /// </summary>
+        public int GetRewardId(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return rewardid1;
+                case 2: return rewardid2;
+                case 3: return rewardid3;
+                case 4: return rewardid4;
+                case 5: return rewardid5;
+                case 6: return rewardid6;
+                case 7: return rewardid7;
+                case 8: return rewardid8;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Reward slot must be 1 to 8.");
+            }
+        }
+
+        /// <summary>
+        /// Returns rewardcountN for slot N, which must be 1 to RewardSlotCount.
+        /// </summary>
+        public int GetRewardCount(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return rewardcount1;
+                case 2: return rewardcount2;
+                case 3: return rewardcount3;
+                case 4: return rewardcount4;
+                case 5: return rewardcount5;
+                case 6: return rewardcount6;
+                case 7: return rewardcount7;
+                case 8: return rewardcount8;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Reward slot must be 1 to 8.");
+            }
+        }
+
+        /// <summary>
         /// All nineteen int fields must arrive boxed as int, and name as a string. Every key is
         /// required, so a row with fewer rewards still needs every rewardidN and rewardcountN key
         /// present.
@@ -87,5 +133,23 @@
             rewardid8 = (int)vals["rewardid8"];
             rewardcount8 = (int)vals["rewardcount8"];
         }
+
+        /// <summary>
+        /// Returns the (rewardid, rewardcount) pairs in slot order, leaving out slots whose
+        /// rewardid is 0. A nonzero rewardid is kept even when its count is 0.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetRewards()
+        {
+            List<KeyValuePair<int, int>> rewards = new List<KeyValuePair<int, int>>();
+            for (int slot = 1; slot <= RewardSlotCount; slot++)
+            {
+                int rewardId = GetRewardId(slot);
+                if (rewardId != 0)
+                {
+                    rewards.Add(new KeyValuePair<int, int>(rewardId, GetRewardCount(slot)));
+                }
+            }
+            return rewards;
+        }
     }
 }
